Evaluating sin() over a long waveform does more work per point than the sine needs. For every element the function asks the input for its length again and decides again whether the angles are radians or degrees, though neither answer changes during an evaluation. The setup before the loops also repeats lookups. Captures can hold very many points, so this adds up. Please cut the repeated work for both real and complex inputs. Results, accepted arguments, the optional degrees flag and the errors raised must all stay exactly as they are today.

The cost of this function is in its two loops, one for the real element types and one for System.Numerics.Complex. Each handles one element per pass, so anything in the loop body or the loop condition is paid once per point. The sine, the read through GetItemAsDouble or GetItemAsComplex and the store into new_data are needed. Two other things are not: the condition reads theData.NumElements on every pass, and the body tests param_is_deg on every pass.

Neither value has a reason to vary inside a loop. The flag is a local that starts at 0, and by the time the type check is reached it has been rejected if it is below 0 or above 1. The loops never write to it. NumElements belongs to the input, which the loops only read. It is a property on an interface, so the runtime generally cannot assume it is constant and has to make the call each time, and I have no grounds to assume that call is free.

A concrete count helps. For a real input of 1000 elements, the present loop condition is evaluated 1001 times, so NumElements is read 1001 times there, plus once more when the output is created with CreateWithCapacity. The flag is compared 1000 times, always with the same outcome. Afterwards the length is read once into a local and once for the capacity, and the flag is compared once. The 1000 reads, sines and stores remain, because they are the actual job.

So I take the length into num_elements before the type check and let both loops run against that local. Then I turn the nesting inside out: the radians or degrees decision goes outside, and each side gets its own loop. The price is four short loops instead of two longer ones. I accept that because each body becomes a single plain step, and the unit is stated once above the loop it governs.

There is a shorter alternative, which is to keep one loop per type and multiply by a scale that is 1.0 for radians. For doubles that would give the same values, but it adds a multiplication to the radians path, which does not have one now. For complex numbers it is worse, since a product with a real factor may be computed as a full complex product, where an infinite part can turn into NaN. Radians input is passed to Complex.Sin untouched today, and I want it to stay that way.

For the same reason I leave the degrees arithmetic for complex values as it is written, with the element multiplied by Math.PI / 180.0. Scaling the real and imaginary parts by hand might be cheaper on some runtimes, but it could alter signed zeros or non-finite results. The factor itself is a constant expression that the compiler already folds, so there is nothing to gain from moving it out of the loop.

Running the elements in parallel is the other obvious idea, and I am not taking it. The output is an ISpoolableDataArray, whose name suggests that it may move data out of memory, and nothing here says that its indexer or the input's accessors are safe to call from several threads. Filling by index in ascending order is also probably the friendliest pattern for such storage. Removing redundant work carries none of that risk.

The setup has smaller repeats worth clearing in the same pass. The type check reads theData.TypeOfOneElement afresh for each comparison, so a complex input goes through five failed comparisons and then a sixth that matches, which makes six property reads. Holding the type in element_type makes that one. The argument count goes through the LINQ Count extension on an array that already knows its Length, so I use Length. That call is the only thing that needs System.Linq here, and the using directive goes with it. These costs are per evaluation rather than per point, so they matter mainly for short inputs.

The values do not move. Take a real element of 90 with the flag at 1: today it is multiplied by Math.PI / 180.0, giving about 1.5708, and the sine is 1. In the new degrees loop the same product goes to the same Math.Sin, so the result is again 1. With the flag at 0, the element 90 is taken as radians and gives about 0.894 both before and after. The evaluation of each element is the same expression in the same order.

An empty input still works: num_elements is 0, whichever loop is chosen runs no passes, and the empty output goes on to Atomic.CreateFromData. One subtle difference concerns an input that grows while it is being evaluated. The present condition would notice the new length and keep writing beyond the capacity that was requested, whereas the new loop stops at the length it read at the start. Inputs are probably stable during an evaluation, which still has to be checked, but a fixed bound is the saner behaviour in any case.

Nothing on the calling side has to adapt. The expression tests already evaluate sin(a,b), so the two-argument form is in use, and it keeps its meaning because the flag is still read and validated before the type check and the loops. Checking p.Length > 1 asks the same question of the same array. The result types also stay put, with a double array for the real types and a Complex array for complex input.

Tests should pin the four combinations, real and complex each in radians and in degrees, comparing every element with Math.Sin or Complex.Sin of the expected angle and checking the output length. An empty input and a one-element input cover the bounds. If a counting fake of the input is easy to write, asserting that the number of NumElements reads does not grow with the length would guard the improvement itself, and would be steadier than any timing assertion.

@@ -1,7 +1,6 @@
 using Keysight.BenchVue.DataManager.Expressions;
 using Keysight.BenchVue.DataManagerShared;
 using System;
-using System.Linq;
 using System.Reflection;
 
 namespace Keysight.BenchVue.DataManager.Expressions.Functions
@@ -39,7 +38,7 @@
             Atomic answer = null;
             long param_is_deg = 0;
             // The degrees flag must be a single value.
-            if (p.Count<IBVDataItemReadOnly>() > 1)
+            if (p.Length > 1)
             {
                 // a second parameter was provided.
                 if (p[1].NumElements > 1)
@@ -51,52 +50,63 @@
                 if(param_is_deg < 0 || param_is_deg > 1)
                     throw new InvalidExpressionException(DataManagerShared.DataManagerException.ErrorNumberEnum.degreeOrRadian_IS_NOT_VALID, "degreeOrRadian can either be 0 or 1 , 0 for radian and 1 for degree");
             }
+            // The element type and the length are the same for the whole evaluation, so they are
+            // read once here and not again for every comparison or element.
+            Type element_type = theData.TypeOfOneElement;
+            long num_elements = theData.NumElements;
+
             // Integer and MinMaxAvgDataPoint inputs are read as doubles, so the result is always a
             // double array.
-            if (theData.TypeOfOneElement == typeof(float)  
-                || theData.TypeOfOneElement == typeof(long)
-                || theData.TypeOfOneElement == typeof(double) 
-                || theData.TypeOfOneElement == typeof(int)
-                || theData.TypeOfOneElement == typeof(MinMaxAvgDataPoint))
+            if (element_type == typeof(float)
+                || element_type == typeof(long)
+                || element_type == typeof(double)
+                || element_type == typeof(int)
+                || element_type == typeof(MinMaxAvgDataPoint))
             {
                 // The output has the same length as the input and is filled by index.
                 ISpoolableDataArray<double> new_data = SpoolableArrayFactory<double>.CreateWithCapacity(theData.NumElements);    
-                for (long i = 0; i < theData.NumElements; i++)
+                // The unit applies to every element, so it is chosen once, outside the loops.
+                if (param_is_deg == 0)
                 {
-                    if (param_is_deg == 0)
+                    // passed values are in radians
+                    for (long i = 0; i < num_elements; i++)
                     {
-                        // passed value is in radians
                         new_data[i] = Math.Sin(theData.GetItemAsDouble(i));
                     }
-                    else
+                }
+                else
+                {
+                    // passed values are in degrees, the function accepts radians, so convert
+                    // each value to radians and then pass it to the function
+                    // For example, 90 degrees times pi / 180 gives pi / 2, and the sine is 1.
+                    for (long i = 0; i < num_elements; i++)
                     {
-                        // passed value in degrees, function accept the value in radian, so convert 
-                        // this value in radian and then pass it to the function
-                        double this_theta = theData.GetItemAsDouble(i) * (Math.PI / 180.0);
-                        // For example, 90 degrees times pi / 180 gives pi / 2, and the sine is 1.
-                        new_data[i] = Math.Sin(this_theta);
+                        new_data[i] = Math.Sin(theData.GetItemAsDouble(i) * (Math.PI / 180.0));
                     }
                 }
                 // The result is built from the values alone; no independent data is attached here.
                 answer = Atomic.CreateFromData(new_data);
             }
-            else if (theData.TypeOfOneElement == typeof(System.Numerics.Complex))
+            else if (element_type == typeof(System.Numerics.Complex))
             {
                 ISpoolableDataArray<System.Numerics.Complex> new_data = SpoolableArrayFactory<System.Numerics.Complex>.CreateWithCapacity(theData.NumElements);
-                for (long i = 0; i < theData.NumElements; i++)
+                // As above, the unit is chosen once for all elements.
+                if (param_is_deg == 0)
                 {
-                    if (param_is_deg == 0)
+                    // radian
+                    for (long i = 0; i < num_elements; i++)
                     {
-                        // radian
                         new_data[i] = System.Numerics.Complex.Sin(theData.GetItemAsComplex(i));
                     }
-                    else
+                }
+                else
+                {
+                    // degree
+                    // The degree factor is real, so both the real and imaginary parts are
+                    // scaled.
+                    for (long i = 0; i < num_elements; i++)
                     {
-                        // degree
-                        System.Numerics.Complex this_theta = theData.GetItemAsComplex(i) * (Math.PI / 180.0);
-                        // The degree factor is real, so both the real and imaginary parts are
-                        // scaled.
-                        new_data[i] = System.Numerics.Complex.Sin(this_theta);
+                        new_data[i] = System.Numerics.Complex.Sin(theData.GetItemAsComplex(i) * (Math.PI / 180.0));
                     }
                 }
                 answer = Atomic.CreateFromData(new_data);
